On the inspector assignment page, an event or employee taken back out of a "selected" box lands at the very end of its "available" box instead of where it stood before. The "selected" boxes simply follow the order of clicks. With long lists, users lose track of entries after a few moves. Both boxes of each pair should always show their entries in the order in which the list was loaded, however often entries go back and forth. Which entries move, including the entry that moves all the others, should stay as it is today.

The page has two pairs of list boxes, one for events and one for employees, and four click handlers that move entries between them. Each handler creates a fresh ListItem and calls Items.Add on the receiving box, then walks the giving box from the end and removes what was copied. Add always appends, so the receiving box records the history of clicks rather than any meaningful order. The comment above btn_remWA_Click even says so: entries moved back go to the end, not to their old position.

Take an event list loaded with the values 0, 11, 12, 13 and 14. I pick 12 and press add, so the available box holds 0, 11, 13, 14 and the selected box holds 12. When I press remove for 12, the present code appends it, and the available box reads 0, 11, 13, 14, 12. After a handful of such corrections the list bears little resemblance to what was loaded, and finding an entry means reading all of it.

The selected side has the same fault. If I add 14 first and 11 afterwards, the box reads 14, 11 today. With the loaded order respected it reads 11, 14, whichever was clicked first. I want one rule for both boxes, because a rule that held for only one side would be harder to explain and would still leave the longer selections jumbled.

The cause is that nothing remembers the loaded order. Once an entry leaves a box, its former index is gone, and the next request sees only what the two boxes currently contain. So the order has to be captured when the available box is filled and has to survive postbacks. View state suits this: the boxes are server controls whose contents come back on each postback, probably by the same route, and an array of strings is something view state stores cheaply.

The obvious alternative is to sort the receiving box by its text after every move. I reject it because the order comes from a stored procedure, and I cannot assume that it is alphabetical; it may well be by date or by code. Sorting by text would also move the entry valued "0" to wherever its caption falls. Reloading the available box from the database and subtracting the selected entries would work too, but it costs a query per click and could bring in new rows halfway through a selection.

I record the order at the end of bindListEventCode and bindListEmployees, after their if and else branches, so one call covers both a filled box and an emptied one. The call sits inside the existing try. If loading throws, the recording is skipped and the previous order stays in place, which is the right one for whatever entries are still in the box.

Moving then becomes one routine shared by all four handlers. Keeping four copies and teaching each about positions would multiply the new logic by four, or by six counting the two branches of each add handler. The copies already differ in a small way: the move-everything branch trims a value before comparing it with "0" when copying, but not when removing. A value of "0" with a trailing space would therefore be removed without having been copied. One shared test for both passes cannot disagree with itself.

What triggers a move stays as it is. The add handlers look at SelectedValue, which is the value of the first selected entry, and if that is "0" every entry other than "0" moves. Otherwise only the selected entries move, and with nothing selected nothing moves. I compute that decision once, before anything is taken out, and pass it in. The remove handlers always move just the selected entries, as they do now.

To place an entry I look up its loaded position and walk the receiving box from the end while the entry before the insertion point has a larger position. For the first example, 12 has position 2; the walk passes 14 at position 4 and 13 at position 3, stops at 11 with position 1, and inserts at index 2. The box reads 0, 11, 12, 13, 14 again. Walking from the end is also kind to the move-everything case: entries arrive in order, so with an empty receiving box each one needs a single comparison at most.

An entry whose value has no recorded position is treated as coming after everything else. That covers a page that was already open when this goes live: its view state carries no order, every position is equal, the walk stops at once, and the entries are appended exactly as they are today. Should two entries ever share a value, the first position counts for both and the strict comparison keeps them in order of arrival.

I insert into the existing collection instead of clearing and refilling it. Entries already in the receiving box may be highlighted, and rebuilding the box would lose that. The moved entry is still a new ListItem built from text and value, so it arrives without a highlight, just as now. The two passes also stay, because removing from a collection inside a foreach over it throws. The empty catch blocks around the handlers remain as the page's usual way of dealing with errors.

Anything that later walks a selected box will now meet the entries in loaded order rather than click order. The assign step probably does so, and since each pair should be independent I expect no difference in what ends up stored, but that is worth a quick check. The comment on ResetControl deserves a word as well, since reloading the boxes now also sets the order afresh.

For tests, I know that the suite already opens this page as an editor, chooses a business unit and raises its change event. That path still fills the event box in the same way and merely records its order afterwards, so it should see what it sees today. New cases can start from the same point and read the contents of the boxes after each click.

The cases worth pinning down are taking a middle entry out and back and finding the original sequence, adding two entries in reverse and finding them in loaded order, and picking the "0" entry and seeing all others move while it stays behind. One more should move entries, switch to another business unit and move again, to show that the positions belong to the newly loaded list. The employee pair needs at least the first of these, since it keeps its order under its own key.

@@ -3,7 +3,8 @@
  * exports the existing assignments. Choosing a business unit loads its event codes into a
  * drop-down and into an "available" list box. The company list is pinned to a configured default,
  * and that company's employees are loaded into a drop-down and a second "available" list box. The
- * add and remove buttons move items between each available box and its "selected" box. The assign
+ * add and remove buttons move items between each available box and its "selected" box, and both
+ * boxes keep their items in the order in which the available box was loaded. The assign
  * button then inserts one row for every selected employee and event pair through a single
  * insert/delete stored procedure. The grid is filtered by the three drop-downs and supports row
  * deletion and Excel export. The user's role is kept in a hidden field because the role field
@@ -34,6 +35,12 @@
         string m_SP_UR_GET_USER_ACCESS = Properties.Settings.Default.SP_UR_GET_USER_ACCESS;
         string pageName = "Assign Inspector to Trim Project/Event";
 
+        // Picking the item with this value in an available box moves every other item.
+        const string ALL_ITEM_VALUE = "0";
+        // View state keys under which the loaded order of each available box is kept.
+        const string WORK_AREA_ORDER_KEY = "WorkAreaLoadedOrder";
+        const string EMPLOYEE_ORDER_KEY = "EmployeeLoadedOrder";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The export button is registered for a full postback because a file download cannot
@@ -143,6 +150,9 @@
                     lst_WorkArea.Items.Clear();
                     lst_selWorkArea.Items.Clear();
                 }
+                // When loading throws, this is skipped and the previous order stays in force for
+                // the items that are still in the box.
+                RememberLoadedOrder(lst_WorkArea, WORK_AREA_ORDER_KEY);
             }
             catch { }
         }
@@ -165,8 +175,45 @@
                     lst_Employee.Items.Clear();
                     lst_selEmployee.Items.Clear();
                 }
-            }
-            catch { }
+                RememberLoadedOrder(lst_Employee, EMPLOYEE_ORDER_KEY);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The item values of a freshly loaded box are kept in view state, so that later postbacks
+        /// still know where each item stood, even after it has left the box.
+        /// </summary>
+        private void RememberLoadedOrder(ListBox list, string orderKey)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                values.Add(item.Value);
+            }
+            ViewState[orderKey] = values.ToArray();
+        }
+
+        /// <summary>
+        /// This maps each item value to its position in the loaded list. The map is empty when no
+        /// order has been remembered.
+        /// </summary>
+        private Dictionary<string, int> GetLoadedPositions(string orderKey)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            string[] values = ViewState[orderKey] as string[];
+            if (values != null)
+            {
+                for (int index = 0; index < values.Length; index++)
+                {
+                    // If a value occurs twice, its first position counts.
+                    if (!positions.ContainsKey(values[index]))
+                    {
+                        positions.Add(values[index], index);
+                    }
+                }
+            }
+            return positions;
         }
 
         protected void ddl_Bunit_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,52 +251,73 @@
                 e.Row.Cells[4].Visible = false;
       
         }
+
+        /// <summary>
+        /// This moves items from one box of a pair to the other: every item except the "0" item
+        /// when moveAll is set, otherwise only the selected ones.
+        /// </summary>
+        private void MoveItems(ListBox source, ListBox target, string orderKey, bool moveAll)
+        {
+            Dictionary<string, int> positions = GetLoadedPositions(orderKey);
+
+            // Items are copied first and removed in a second pass, because changing a collection
+            // inside a foreach over it throws.
+            foreach (ListItem item in source.Items)
+            {
+                if (IsItemToMove(item, moveAll))
+                {
+                    InsertInLoadedOrder(target, new ListItem(item.Text, item.Value), positions);
+                }
+            }
+            // Removal runs from the end so RemoveAt does not shift the indices of items that are
+            // still to be checked.
+            for (int count = source.Items.Count - 1; count >= 0; count--)
+            {
+                if (IsItemToMove(source.Items[count], moveAll))
+                {
+                    source.Items.RemoveAt(count);
+                }
+            }
+        }
+
+        private bool IsItemToMove(ListItem item, bool moveAll)
+        {
+            if (moveAll)
+                return item.Value.Trim() != ALL_ITEM_VALUE;
+            return item.Selected;
+        }
+
+        /// <summary>
+        /// The item goes in front of all items that were loaded after it. The items already in the
+        /// box are not rebuilt, so they keep their selection.
+        /// </summary>
+        private void InsertInLoadedOrder(ListBox target, ListItem item, Dictionary<string, int> positions)
+        {
+            int position = GetPosition(item, positions);
+            int index = target.Items.Count;
+            while (index > 0 && GetPosition(target.Items[index - 1], positions) > position)
+            {
+                index--;
+            }
+            target.Items.Insert(index, item);
+        }
+
+        private int GetPosition(ListItem item, Dictionary<string, int> positions)
+        {
+            int position;
+            // An item without a remembered position is placed at the end.
+            return positions.TryGetValue(item.Value, out position) ? position : int.MaxValue;
+        }
+
         protected void btn_addWA_Click(object sender, EventArgs e)
         {
             try
             {
-
                 // SelectedValue is the first selected item's value, or empty when nothing is
                 // selected, and then nothing moves. Picking the item valued "0" instead moves
                 // every other item, while that "0" item stays behind in the available box.
-                if (lst_WorkArea.SelectedValue.ToString().Trim() != "0")
-                {
-                    // Items are copied first and removed in a second pass, because changing a
-                    // collection inside a foreach over it throws.
-                    foreach (ListItem item in lst_WorkArea.Items)
-                    {
-                        if (item.Selected)
-                        {
-                            lst_selWorkArea.Items.Add(new ListItem(item.Text, item.Value));
-                        }
-                    }
-                    // Removal runs from the end so RemoveAt does not shift the indices of items
-                    // that are still to be checked.
-                    for (int count = lst_WorkArea.Items.Count - 1; count >= 0; count--)
-                    {
-                        if (lst_WorkArea.Items[count].Selected)
-                        {
-                            lst_WorkArea.Items.RemoveAt(count);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ListItem item in lst_WorkArea.Items)
-                    {
-                        if (item.Value.ToString().Trim() != "0")
-                        {
-                            lst_selWorkArea.Items.Add(new ListItem(item.Text, item.Value));
-                        }
-                    }
-                    for (int count = lst_WorkArea.Items.Count - 1; count >= 0; count--)
-                    {
-                        if (lst_WorkArea.Items[count].Value.ToString() != "0")
-                        {
-                            lst_WorkArea.Items.RemoveAt(count);
-                        }
-                    }
-                }
+                bool moveAll = lst_WorkArea.SelectedValue.Trim() == ALL_ITEM_VALUE;
+                MoveItems(lst_WorkArea, lst_selWorkArea, WORK_AREA_ORDER_KEY, moveAll);
             }
             catch
             {
@@ -258,28 +326,14 @@
         }
 
         /// <summary>
-        /// Items that are moved back are appended to the end of the available box, not returned to
-        /// their old position.
+        /// Items that are moved back return to the place in the available box that they had when
+        /// the list was loaded.
         /// </summary>
         protected void btn_remWA_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (ListItem item in lst_selWorkArea.Items)
-                {
-                    if (item.Selected)
-                    {
-
-                        lst_WorkArea.Items.Add(new ListItem(item.Text, item.Value));
-                    }
-                }
-                for (int count = lst_selWorkArea.Items.Count - 1; count >= 0; count--)
-                {
-                    if (lst_selWorkArea.Items[count].Selected)
-                    {
-                        lst_selWorkArea.Items.RemoveAt(count);
-                    }
-                }
+                MoveItems(lst_selWorkArea, lst_WorkArea, WORK_AREA_ORDER_KEY, false);
             }
             catch
             {
@@ -293,41 +347,8 @@
 
                 // This follows the same rules as btn_addWA_Click: the "0" item moves every other
                 // employee, and any other selection moves only the selected items.
-                if (lst_Employee.SelectedValue.ToString().Trim() != "0")
-                {
-                    foreach (ListItem item in lst_Employee.Items)
-                    {
-                        if (item.Selected)
-                        {
-                            lst_selEmployee.Items.Add(new ListItem(item.Text, item.Value));
-                        }
-                    }
-                    for (int count = lst_Employee.Items.Count - 1; count >= 0; count--)
-                    {
-                        if (lst_Employee.Items[count].Selected)
-                        {
-                            lst_Employee.Items.RemoveAt(count);
-                        }
-                    }
-                }
-
-                else
-                {
-                    foreach (ListItem item in lst_Employee.Items)
-                    {
-                        if (item.Value.ToString().Trim() != "0")
-                        {
-                            lst_selEmployee.Items.Add(new ListItem(item.Text, item.Value));
-                        }
-                    }
-                    for (int count = lst_Employee.Items.Count - 1; count >= 0; count--)
-                    {
-                        if (lst_Employee.Items[count].Value.ToString() != "0")
-                        {
-                            lst_Employee.Items.RemoveAt(count);
-                        }
-                    }
-                }
+                bool moveAll = lst_Employee.SelectedValue.Trim() == ALL_ITEM_VALUE;
+                MoveItems(lst_Employee, lst_selEmployee, EMPLOYEE_ORDER_KEY, moveAll);
             }
             catch
             {
@@ -339,21 +360,7 @@
         {
             try
             {
-                foreach (ListItem item in lst_selEmployee.Items)
-                {
-                    if (item.Selected)
-                    {
-
-                        lst_Employee.Items.Add(new ListItem(item.Text, item.Value));
-                    }
-                }
-                for (int count = lst_selEmployee.Items.Count - 1; count >= 0; count--)
-                {
-                    if (lst_selEmployee.Items[count].Selected)
-                    {
-                        lst_selEmployee.Items.RemoveAt(count);
-                    }
-                }
+                MoveItems(lst_selEmployee, lst_Employee, EMPLOYEE_ORDER_KEY, false);
             }
             catch
             {
@@ -463,7 +470,7 @@
 
         /// <summary>
         /// After clearing the selected boxes, both available boxes are reloaded from the database,
-        /// which puts back the items that were moved out.
+        /// which puts back the items that were moved out and sets the remembered order afresh.
         /// </summary>
         private void ResetControl()
         {
